Books that turn up in the dictionaries folder are only ever collected into the list of new books, and only once, when the bookcase is first built. Nothing takes them from there into the bookcase. Dictionaries copied in while the program runs never appear at all. Today the only way to keep a new book is to push it into the available list by hand, which leaves its priority unset and the book still listed as new.

The bookcase should be able to search the folder again on request. It should also be able to take all new books, or just the selected one, into the available books with proper priorities. Once saved, they stay in the bookcase.

Right now `DetectNewBooks` is private and runs once, from the constructor, right after `LoadBooks`. It walks the files in "Dictionaries/", asks `DetectBook` for a name, and adds every recognised book to `newBooks` unless its file name matches an entry already in `availableBooks` or `activeBooks`. After that, nothing in the class reads from or writes to `newBooks`. `SaveBooks` writes only the available and active lists, so a new book is never persisted. On the next start it is detected as new again.

That leaves two gaps. The first: because detection runs only inside the private constructor of a singleton, a dictionary copied into the folder while the application runs is invisible until restart. The second: even a book that does sit in `NewBooks` has no way into the bookcase. The test code does it by hand with `bookcase.AvailableBooks.Add(csEn)`. That works, but `csEn.Priority` keeps whatever it had (0 for a fresh `Book`), and the book also stays in `NewBooks`. `MoveToActiveBooks` indexes `availableBooks` with `selectedBook.Priority`, so a wrong priority on an available book removes the wrong entry.

I want two operations. One rebuilds the list of new books from disk. The other moves new books into the available list with correct priorities. There is also a variant that moves only the selected book, so a UI can accept books one by one. Both serve the same goal: letting newly installed dictionaries join the bookcase without a restart.

For the rescan, I make `DetectNewBooks` clear `newBooks` before it scans, then expose an internal `RescanNewBooks` that calls it and returns the count. Clearing inside `DetectNewBooks` keeps the constructor behaviour identical, because the list is empty there anyway. It also means a rescan never duplicates a book that was already listed. Another option is to keep the old entries and only append files not yet in `newBooks`, but that would keep entries whose files were deleted in the meantime. A full rebuild reflects the folder as it is now, which is the point of a rescan.

The duplicate check in `DetectNewBooks` is two nearly identical foreach loops that set a local `exists` flag. Accepting books needs the same question ("is this file already in the bookcase?"), so I pull it into a private `ContainsBook(string fileName)` that returns as soon as it finds a match. The comparison stays exactly the same: plain string equality on `FileName`, first against available, then against active. Whether a book counts as new therefore doesn't change. The comment above the check says "not detected in the Xml list". After an accept, the lists hold books that are not in the XML yet, so I reword it to speak of the available and active books.

For acceptance, `AcceptNewBooks` walks `newBooks` and hands each book to a private `AddToAvailableBooks`. That method sets `Priority` to the current count of `availableBooks` and appends the book. Afterwards `newBooks` is cleared and `UpdatePriorities` runs, so every index matches its list, as `MoveToAvailableBooks` and `MoveToActiveBooks` already ensure. The return value is the number of books actually moved, which lets a caller tell the user how many dictionaries were added. `AcceptSelectedNewBook` looks up `selectedBook` in `newBooks` with `IndexOf`. If the book isn't there, which includes a null selection since `IndexOf(null)` gives -1, it returns false and changes nothing. Otherwise it removes the book from `newBooks` and adds it the same way.

I put new books into the available list rather than the active one, for two reasons. First, the active list has structure: normal dictionaries first, user dictionaries counted by `activeUserBooksCount` at the end, with `MoveToActiveBooks` keeping that split. Putting a book straight into active would duplicate that logic. Second, the user should decide whether a fresh dictionary takes part in searches. After acceptance the book is an ordinary available book with a correct priority. Selecting it and calling `MoveToActiveBooks` then works through the existing path, including the `.mbu` handling.

`AddToAvailableBooks` guards against two edge cases. A file can disappear between detection and acceptance, so it checks `File.Exists`. Without that check, a book pointing at a missing file would be saved, and on the next start `DetectBook` would return null for it and `LoadBooks` would silently drop it. A book can also already be in the bookcase, because callers can still add to `AvailableBooks` directly, as the tests do. In that case `ContainsBook` finds it and it is skipped rather than listed twice. Skipped books still leave `newBooks` in the bulk accept, because they either don't exist any more or are already in the bookcase. Keeping them would only make them reappear as new forever.

Here is an example. The folder holds "Dictionaries/enCs.mbb", listed as active in the XML, and "Dictionaries/csEn.mbb", listed nowhere. With the present lines the constructor yields `NewBooks` = [csEn]. If "Dictionaries/deEn.mbb" is then copied in, `NewBooks` stays [csEn] until the program restarts, and no call can change that. With the new lines, `RescanNewBooks()` returns 2 and `NewBooks` becomes [csEn, deEn]. If `AvailableBooks` is empty at that point, `AcceptNewBooks()` returns 2. `AvailableBooks` becomes [csEn, deEn] with priorities 0 and 1, `NewBooks` becomes empty, and a following `SaveBooks` writes both file paths under the available books element.

A second example covers the per-book path. With `NewBooks` = [csEn] and `AvailableBooks` = [herbs] at priority 0, setting `SelectedBook = csEn` and calling `AcceptSelectedNewBook()` returns true. csEn gets priority 1 and `NewBooks` is empty. Calling `MoveToActiveBooks()` then removes index 1 from the available list, which really is csEn. With the hand-made `AvailableBooks.Add(csEn)` the priority would still be 0, and `MoveToActiveBooks` would remove herbs instead.

Existing callers see no difference. The constructor still runs `LoadBooks` and then `DetectNewBooks`, and the set of books judged new is computed the same way. So the test asserting a single entry in `NewBooks` and reading `NewBooks[0]` still holds. `AvailableBooks.Add` keeps working because the property still hands out the same list. `FindOppositeBook`, the priority methods and `SaveBooks` are untouched. The only visible additions are the three internal methods, plus a doc line on `NewBooks` saying how the list is refreshed and emptied. I leave the `byte` priority limit of the existing code alone. It applies equally to books moved by the existing methods.

Tests should pin down several behaviours. A file copied into the folder after construction appears only after `RescanNewBooks`, and that method returns the new count. `AcceptNewBooks` empties `NewBooks`, gives the moved books priorities equal to their indexes, and returns how many were moved. A book already added to `AvailableBooks` by hand is not added twice. A new book whose file is deleted before acceptance is not added. `AcceptSelectedNewBook` returns false when the selection is not a new book. A book accepted that way can be moved to the active books and lands there, not some other book.

@@ -52,6 +52,7 @@
         
         /// <summary>
         /// Gets the books, which are new on hard disk and not present in the other lists.
+        /// The list is rebuilt by RescanNewBooks and emptied by AcceptNewBooks.
         /// </summary>
         /// <value>New books.</value>
         internal ArrayList NewBooks
@@ -429,11 +430,12 @@
         }
 
         /// <summary>
-        /// Detecting new files in the dictionaries folder.
+        /// Detecting new files in the dictionaries folder; the list of new books is rebuilt on every call.
         /// </summary>
         private void DetectNewBooks()
         {
             Book book;
+            this.newBooks.Clear();
             DirectoryInfo dir = new DirectoryInfo("Dictionaries/");
             
             if (dir.Exists)
@@ -442,7 +444,6 @@
 
                 foreach (FileInfo file in filesInFolder)
                 {
-                    bool exists = false;
                     book = new Book();
                     book.FileName = "Dictionaries/" + file.Name;
 
@@ -455,30 +456,51 @@
                     
                     if (!string.IsNullOrEmpty(book.Name))
                     {
-                        foreach (Book tryingBook in this.availableBooks)
-                        {
-                            if (book.FileName == tryingBook.FileName)
-                            {
-                                exists = true;
-                            }
-                        }
-
-                        foreach (Book tryingBook in this.activeBooks)
-                        {
-                            if (book.FileName == tryingBook.FileName)
-                            {
-                                exists = true;
-                            }
-                        }
-
-                        // If the book was not detected in the Xml list then it has to be added to the new books list
-                        if (!exists)
+                        // If the book is neither available nor active then it has to be added to the new books list
+                        if (!this.ContainsBook(book.FileName))
                         {
                             this.newBooks.Add(book);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a book with the given file name is already one of the available or active books.
+        /// </summary>
+        /// <param name="fileName">File name of the book.</param>
+        /// <returns>True if the book is already in the bookcase, false otherwise.</returns>
+        private bool ContainsBook(string fileName)
+        {
+            foreach (Book tryingBook in this.availableBooks)
+            {
+                if (fileName == tryingBook.FileName)
+                {
+                    return true;
+                }
+            }
+
+            foreach (Book tryingBook in this.activeBooks)
+            {
+                if (fileName == tryingBook.FileName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the dictionaries folder again for books which are not yet part of the bookcase.
+        /// </summary>
+        /// <returns>Number of new books found.</returns>
+        internal int RescanNewBooks()
+        {
+            this.DetectNewBooks();
+
+            return this.newBooks.Count;
         }
 
         /// <summary>
@@ -539,6 +561,66 @@
             }
 
             this.UpdatePriorities();
+        }
+
+        /// <summary>
+        /// Moves all new books to the available books, so that they are kept when the bookcase is saved.
+        /// </summary>
+        /// <returns>Number of books which were moved.</returns>
+        internal int AcceptNewBooks()
+        {
+            int moved = 0;
+
+            foreach (Book book in this.newBooks)
+            {
+                if (this.AddToAvailableBooks(book))
+                {
+                    moved++;
+                }
+            }
+
+            this.newBooks.Clear();
+            this.UpdatePriorities();
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the selected book from the new books to the available ones.
+        /// </summary>
+        /// <returns>True if the book was moved, false if it is no new book or could not be added.</returns>
+        internal bool AcceptSelectedNewBook()
+        {
+            int index = this.newBooks.IndexOf(this.selectedBook);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.newBooks.RemoveAt(index);
+            bool added = this.AddToAvailableBooks(this.selectedBook);
+            this.UpdatePriorities();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Appends a book to the available books if its file still exists and it is not yet in the bookcase.
+        /// </summary>
+        /// <param name="book">Book which should be added.</param>
+        /// <returns>True if the book was added, false otherwise.</returns>
+        private bool AddToAvailableBooks(Book book)
+        {
+            // The file may have been removed or the book added by hand since it was detected
+            if (!File.Exists(book.FileName) || this.ContainsBook(book.FileName))
+            {
+                return false;
+            }
+
+            book.Priority = (byte)this.availableBooks.Count;
+            this.availableBooks.Add(book);
+
+            return true;
         }
 
         /// <summary>
